The one-shot fire flipbook does not end cleanly. Once EndTime has passed, the callback message goes out again on every frame, not just once. The last cell of the sheet is never drawn, because playback stops one cell early. A slow frame that steps over the last cell means playback never stops, and the sheet offset runs off the texture. When looping, the LoopEnd cell flashes for a single render frame, and a slow frame can show a cell past LoopEnd before the rewind. Playback should show every cell, last and loop-end included, and should notify exactly once.

Each Update adds the frame time to TotalTime. Once TotalTime passes StartTime, it also adds it to AnimTime and turns AnimTime into a cell index with (int)(AnimTime * fps). The callback test checks isLastBang, TotalTime >= EndTime, a target and a method name. Nothing records that the message has already gone out, so from the first frame past EndTime onward SendMessage fires on every single frame. The prefab code sets EndTime to 1.5 and points MethodToInvoke at "DestroyCallBack" on the ball. That method is probably meant to run once, and calling it dozens of times a second is at best wasted work and at worst a repeated destroy.

The one-shot stop is wrong in two ways. The test is isOnce && index == totalCells - 1, and it sets isStopped before the sprite is drawn. The draw is then skipped on that very frame, so the final cell never reaches the material and the sheet freezes on totalCells - 2. The exact equality also only fires if some Update lands on that index. Take the default 15 fps with frames of 0.15 s. AnimTime goes 2.0, then 2.15, so the index goes 30, then 32, and never hits 31. isStopped stays false and the index keeps growing. For index 32 with 8 by 4 cells, SetSpriteAnimation gives column 0 and row 4, an offset of (0, 1 - 0.25 - 1.0) = (0, -0.25). That is a cell outside the sheet, and what it shows depends on the texture's wrap mode.

The loop rewind has a timing flaw. The check index >= LoopEnd sits after the frame has already been drawn, and it sets AnimTime to exactly LoopStart / fps. With the defaults, cell 27 is drawn on the Update where the index first reaches 27, and AnimTime goes back on that same Update. So cell 27 stays on screen for only one render frame, about a sixtieth of a second at 60 fps, when it should last a fifteenth. A long frame that jumps from 26 to 29 draws cell 29, outside the loop range, before the rewind happens. Any time spent past the boundary is also thrown away.

For the callback, a private flag next to the other playback state is enough. It is set just before SendMessage and added to the condition. I could switch isLastBang off after sending, but isLastBang is a public setting that other code or the inspector may read. Changing a configuration value to mark a runtime event would blur the two. The flag keeps the public field's meaning as it is.

For the one-shot stop, I want "reached or passed the last cell", so the comparison becomes >=. The index is clamped to totalCells - 1 so the cell drawn is always a real one. The stop check moves inside the not-yet-stopped branch, just before SetSpriteAnimation, so the frame that reaches the end still draws it, and only later frames are skipped. In the 0.15 s example the index of 32 becomes 31, drawn at column 7, row 3, offset (0.875, 0), and playback stops there. Where an Update lands exactly on 31, the old code froze on cell 30, and the new code draws 31 and then stops.

For the loop, the rewind has to happen before drawing and has to keep LoopEnd as a real, full-length cell. So the condition becomes index > LoopEnd, checked right after the index is computed. AnimTime goes back by the length of the loop, (LoopEnd + 1 - LoopStart) / fps. It is not pinned to LoopStart / fps, so the time already spent past LoopEnd carries over into the repeat. With the defaults that length is 24 cells. AnimTime of 28/15, about 1.867, becomes 4/15, about 0.267, and the index is 4. Cell 27 was on screen for the whole stretch from 1.8 to 1.867, like every other cell.

A very long frame could overshoot by more than one loop length, so the rewind runs in a while loop. Each pass uses up one of LoopTime. It is also guarded on a positive loop length, so LoopEnd set below LoopStart cannot spin forever. After each rewind I recompute the index and take the larger of it and LoopStart. Float rounding on something like 4/15 * 15 could land a hair under 4 and show cell 3 for one frame, and this prevents it. The next Update recomputes from AnimTime anyway, so this only smooths the frame of the jump.

The loop handling also moves inside the branch that runs after StartTime, and inside the not-stopped branch. Before StartTime the index cannot change, so the old outer placement gave nothing extra. Once a one-shot animation has stopped, rewinding AnimTime would make no sense. The order within the branch matters. The loop rewind comes first, then the end-of-sheet clamp, then the draw. With Loop and isOnce both on, the repeats play out first, and only after LoopCount reaches LoopTime does the index run on to the last cell and stop.

Nothing in the public surface changes. The fields the prefab code sets, emitColor, EndTime, CallBackClass and MethodToInvoke, keep their meaning. So do isLastBang, isOnce, Loop, LoopStart, LoopEnd and LoopTime. SetColorAnimation still runs every frame after StartTime, stopped or not, so the tint blend driven by AnimVal is untouched. The comments on the loop rewind and the callback describe behaviour that changes, so they get rewritten, and the header line about the message now says it is sent once.

Some edge cases remain. When totalCells is 1 the clamp stops at index 0 on the first frame after StartTime, which is right. When LoopEnd is at or beyond the last cell with isOnce set, the end-of-sheet stop wins on the frame it is reached, as before. The Start call still draws cell 0 before StartTime, since index starts at 0.

A test should pin down several cases. Stepping in 0.15 s increments at 15 fps over 32 cells should end with the offset at (0.875, 0) and isStopped true. Stepping so that some Update lands exactly on index 31 should draw offset (0.875, 0), not the cell before it. A counting receiver should see one call after EndTime has passed, not one per frame. With Loop on and the defaults, the sequence of drawn indices should hold 27 for the full 1/15 s before dropping to 4, should show no index above 27 until the two repeats are spent, and should then run to 31 and stop.

@@ -1,7 +1,7 @@
 /*
  * Plays a sprite-sheet flipbook on this renderer and blends its tint between two colors once
  * StartTime has passed. It can also loop part of the frames and send a message to another object
- * at EndTime.
+ * once, at EndTime.
  */
 using UnityEngine;
 
@@ -31,6 +31,7 @@
 	float TotalTime, AnimTime, AnimVal;
 
 	bool isStopped = false;
+	bool isCallbackSent = false;
 	public bool isOnce = true;
 
 	public GameObject CallBackClass;
@@ -53,30 +54,39 @@
 			AnimVal = Mathf.Clamp(TotalTime / EndTime, 0f, 1f);
 			
 			// if next object needed to create
-			if (isLastBang && TotalTime >= EndTime && CallBackClass != null && MethodToInvoke != string.Empty)
+			// The message goes out once, not again on every frame after EndTime.
+			if (isLastBang && !isCallbackSent && TotalTime >= EndTime && CallBackClass != null && MethodToInvoke != string.Empty)
 			{
+				isCallbackSent = true;
 				CallBackClass.SendMessage(MethodToInvoke, SendMessageOptions.DontRequireReceiver);
 			}
 			// The frame index follows AnimTime, e.g. 0.5 s at 15 fps gives cell 7.
 			index = (int)(AnimTime * fps);
-			if (isOnce && index == totalCells -1){
-				isStopped = true;
-			}
 			if (isStopped == false)
 			{
+				if (Loop == true)
+				{
+					// Once the frames run past LoopEnd, AnimTime goes back by the length of the
+					// loop, so LoopEnd keeps its full frame time and the time spent past it carries
+					// over; with the defaults, cells 4 to 27 replay twice more.
+					int loopCells = LoopEnd + 1 - LoopStart;
+					while (loopCells > 0 && index > LoopEnd && LoopCount < LoopTime)
+					{
+						AnimTime -= (1.0f * loopCells) / fps;
+						index = Mathf.Max(LoopStart, (int)(AnimTime * fps));
+						LoopCount++;
+					}
+				}
+				// A slow frame can step over the last cell, so stop once it is reached or passed,
+				// and still draw that last cell.
+				if (isOnce && index >= totalCells - 1)
+				{
+					index = totalCells - 1;
+					isStopped = true;
+				}
 				SetSpriteAnimation();
 			}
 			SetColorAnimation();
-		}
-		if (Loop == true)
-		{
-			// Rewinding AnimTime to LoopStart/fps restarts the frames at LoopStart; with the
-			// defaults, cells 4 to 27 replay twice more.
-			if (index >= LoopEnd && LoopCount < LoopTime)
-			{
-				AnimTime = (1.0f * LoopStart) / fps;
-				LoopCount++;
-			}
 		}
 	}
 
